The Continue path is checked at one saved difficulty only, 3, so a scaling rule that happens to be right at two levels above 1 passes unnoticed. Nothing checks that Start ignores a saved difficulty either. I want Continue covered at difficulties 2 and 3. I also want a check that Start still begins at level 1 with unscaled monsters, even when a higher difficulty is saved.

The Continue test saves `MaxHardDegree` as 3 and starts through the Continue button. It then checks the level label, `Manager.gameHardDegree` and the wave size of 7. Last, it checks that the first Tank and Monster carry scaled HP and damage. The scaling assertions are written with a literal 2, as in `300 + 2 * 10` and `50 + 2 * 5`. That 2 is the number of levels above 1 at difficulty 3. With only that one value, a rule that always adds two steps passes, and so does a rule that multiplies by the difficulty in some other way. The comment already says entities scale "by level above 1". It also says levels 2 and 3 both show 7 monsters per wave, so difficulty 2 is a case the test can take without new knowledge.

I turn the Fact into a Theory with `InlineData(2)` and `InlineData(3)`. The saved value, the expected label and the expected `gameHardDegree` come from the parameter. The scaling is written as `levels = degree - 1`. At 3 the expectations stay exactly as today: Tank HP 300 + 2 * 10 = 320, damage 50 + 2 * 5 = 60, Monster HP 250 + 20 = 270, damage 60. At 2 they become Tank HP 310, Monster HP 260 and damage 55 for both. The wave size stays 7 in both cases, which the comment vouches for. I leave difficulty 1 out on purpose. Its wave size is not stated anywhere in these lines, and the Start path is the natural place to cover level 1. A separate helper for the arithmetic would be overkill for four assertions in one test.

The other gap is the opposite direction. Start and Continue are separate buttons. The pause test shows that leaving a run writes `MaxHardDegree`, so a saved difficulty is the normal state after the first run. No test checks that Start then still begins from scratch.

The new Fact saves 3, calls `StartRun()` with the default Start button, and checks three things. The label reads "1" and `gameHardDegree` is 1. The first Monster of the wave has the base 250 HP and 50 damage, since no level lies above 1. It waits for that monster the same way the Continue test does. It uses `Until` on `FindObjectOfType<Monster>` for up to 4 seconds, then a 0.1 s wait so the scaling has run. If Start wrongly picked up the saved value, the label would read "3" and the monster would have 270 HP. I do not assert what happens to `MaxHardDegree` itself after Start. Whether starting rewrites it is not something these tests pin down.

Both changes only add cases. The existing difficulty-3 assertions keep their values, and the comments are reworded only where they spoke of difficulty 3 alone.

@@ -122,28 +122,48 @@
         Assert.True(Score > 0);
     }
 
-    [Fact]
-    public void ContinueStartsTheRunAtTheSavedDifficulty()
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void ContinueStartsTheRunAtTheSavedDifficulty(int degree)
     {
         // Continue reads this saved difficulty. Levels 2 and 3 both show 7 monsters per wave.
-        PlayerPrefs.SetInt("MaxHardDegree", 3);
+        PlayerPrefs.SetInt("MaxHardDegree", degree);
         StartRun("Continue");
-        Assert.Equal("3", Text(Playing + "Level/Value"));
-        Assert.Equal(3, Manager.gameHardDegree);
+        Assert.Equal(degree.ToString(), Text(Playing + "Level/Value"));
+        Assert.Equal(degree, Manager.gameHardDegree);
         Assert.Equal(7, Creator.levelMonsterCount);
 
-        // the factory's entities scale once from their own HP and damage, two levels up
+        // the factory's entities scale once from their own HP and damage, one step per level up
         Until(() => UnityEngine.Object.FindObjectOfType<Monster>() != null, 4, "the wave's first monster");
         Game.Wait(0.1f);
         var tank = UnityEngine.Object.FindObjectOfType<Tank>();
         // Entities scale by level above 1. At difficulty 3 that is 2 levels: Tank HP 300 + 20 =
-        // 320 and damage 50 + 10 = 60.
-        Assert.Equal(300 + 2 * 10, tank.Hp);
-        Assert.Equal(50 + 2 * 5, tank.damage);
+        // 320 and damage 50 + 10 = 60; at difficulty 2 it is 1 level: 310 and 55.
+        int levels = degree - 1;
+        Assert.Equal(300 + levels * 10, tank.Hp);
+        Assert.Equal(50 + levels * 5, tank.damage);
         var monster = UnityEngine.Object.FindObjectOfType<Monster>();
-        // The Monster gets the same steps on its own base: 250 + 20 = 270 HP.
-        Assert.Equal(250 + 2 * 10, monster.Hp);
-        Assert.Equal(50 + 2 * 5, monster.damage);
+        // The Monster gets the same steps on its own base: 250 + 20 = 270 HP at difficulty 3.
+        Assert.Equal(250 + levels * 10, monster.Hp);
+        Assert.Equal(50 + levels * 5, monster.damage);
+    }
+
+    [Fact]
+    public void StartBeginsAtTheFirstDifficultyEvenWithASavedOne()
+    {
+        // Only Continue reads the saved difficulty; Start begins at level 1 with unscaled entities.
+        PlayerPrefs.SetInt("MaxHardDegree", 3);
+        StartRun();
+        Assert.Equal("1", Text(Playing + "Level/Value"));
+        Assert.Equal(1, Manager.gameHardDegree);
+
+        Until(() => UnityEngine.Object.FindObjectOfType<Monster>() != null, 4, "the wave's first monster");
+        Game.Wait(0.1f);
+        var monster = UnityEngine.Object.FindObjectOfType<Monster>();
+        // No level lies above 1, so the Monster keeps its base 250 HP and 50 damage.
+        Assert.Equal(250, monster.Hp);
+        Assert.Equal(50, monster.damage);
     }
 
     [Fact]
